Whenever the visible chat messages change, the message list throws away every cell and builds all of them again, even if a single line arrived. In a busy channel that is a lot of needless work for each new message, and it destroys a cell the player may be pressing at that moment. Messages that remain visible should keep their existing cells. Only cells whose message is gone should disappear, and only new messages should get new cells. The order, the ticker text and the player a tapped cell opens the menu on must stay correct. Switching channel may still rebuild everything.

RefreshMessageList collects the active channel's messages, leaves out those from ignored players, and compares the result with shownMessages by reference. If nothing differs and the refresh is not forced, it returns. That early exit is fine. The trouble is what follows when anything differs: the method walks every child of messageList from last to first, calls DestroyImmediate on each, and then runs CreateCell for every entry in shownMessages. There is no middle ground between touching nothing and replacing everything.

Take three messages a, b and c on screen in rows 0, 1 and 2, and let d arrive. Under the present lines three cell objects are destroyed and four are instantiated, each through Resources.Load, GetComponentInChildren and a fill with data. Three of those four show what was on screen a moment earlier. What I want is no destruction at all and one instantiation, for d in row 3. The cost should follow the number of changed messages, not the length of the history.

The second effect is on input. A tap needs the pressed object to survive until release. DestroyImmediate removes the cell at once, so a message landing between press and release probably swallows the tap. The faster the channel, the more often a player trying to open a menu on someone hits this.

The information needed to do better is mostly there. The message objects are stable between refreshes, which is what makes the reference comparison work in the first place. What is missing is a link from each cell back to the message it was built for. I introduce a small private class, ShownCell, holding the message, the layout name, the instantiated object and its MessageCell, and a list shownCells in row order.

I consider relying on messageList.GetChild(row) together with the old shownMessages instead of a separate record. It would save a class, but it assumes that the children and the messages line up even after a build that stopped halfway. Keeping the message beside its cell makes the match explicit, and the layout name is needed anyway because the object's name is made of the layout and the row.

The matching itself can be one forward pass. For each tracked cell I look at the message wanted at the next free row. If it is the same object, the cell is kept and takes that row; otherwise the cell is destroyed. After the pass, the kept cells are exactly the first rows of the new list in the right order, so everything from shownCells.Count onward is created at the end. SetParent places a new child last, which is where it belongs. A full difference algorithm would keep more cells if a message could appear in the middle, but chat grows at the end, and the single pass is still correct in that rarer case: with a and b shown and a, x, b wanted, a stays, b is destroyed, and x and b are built.

Rows are the part most easily broken. The tap handler in eAllianceUserCell passes userCell.row to OpenContextMenu, and shownMessages is indexed by that row. Today every refresh assigns fresh rows because every cell is fresh. Once cells survive, a removal in front of them makes their row stale, and a tap would open the menu on the wrong player. So a kept cell whose row differs has to be renumbered before the refresh returns.

The displayed list is limited in size and probably drops its oldest entry when full. Say it then goes from a, b, c to b, c, d. The present lines destroy three cells and build three. The new lines destroy only a, move b from row 1 to 0 and c from 2 to 1, and build d in row 2. Without the renumbering, c would keep row 2 and a tap on it would resolve to d. SetRow writes the object name and the row together, so the two cannot drift apart, and the name keeps its present form of layout, underscore and row.

Ignoring a player is the other case with gaps. RefreshWhenIgnored waits until the ignore is recorded and then calls for an unforced refresh. With a, x1, b, x2, c shown and the sender of x1 and x2 ignored, the present code destroys five cells and creates three. The single pass drops x1 and x2, leaves a in row 0, and moves b and c to rows 1 and 2, with nothing instantiated. The comment there speaks of cells being rebuilt, so it has to change with the behaviour.

The present loop also clears children that this class never created, for example sample cells left under the list in the scene. If I only destroyed tracked cells, such children would stay above the first real message. I therefore compare messageList.childCount with shownCells.Count before reusing anything and fall back to clearing all children when they differ. On a first build with two sample children and no tracked cells, two is not zero, so the list is emptied exactly as now. The count is only a cheap check, not a proof, but it covers strays and cells removed from outside.

The same check helps when CreateCell throws, perhaps because a layout cannot be loaded or a cast fails. I record a cell in shownCells only after its data is set. An object that was parented but never filled is then an extra child, the counts disagree, and the next refresh with a changed list starts over as it does today. Recording it earlier would let a half-filled cell count as good and be kept.

A forced refresh keeps its meaning: every cell is built anew. The layout for notices depends on activeChat, and another channel holds other message objects, so there is nothing to reuse after a switch. Keeping force as a full rebuild also leaves a simple way to start clean. When messageList is null the cells stay unbuilt, and the ticker line is still set from the last entry of shownMessages.

I keep DestroyImmediate rather than moving to Destroy. The child count has to be right within the same call and on the next refresh, and deferred destruction would leave doomed objects in the count until the end of the frame, which would trigger needless full rebuilds. I also pull the filtering into its own method, so that RefreshMessageList reads as three steps: what should be visible, whether it differs, and bringing the cells in line. The filtering rule and the reference comparison do not change.

A test should hold references to the cell objects rather than only compare text. After one new message, the earlier objects should be the same instances and the new one last. After a removal at the front or in the middle, each surviving cell's row should index its own message in shownMessages, and its name should end in that row. Sample children should vanish on the first build, and a forced refresh should replace every object. The ticker should show the newest visible message in all of these, and be empty when the list is.

@@ -3,8 +3,10 @@
  * rChat panel and the player's data exist; it then hooks the alliance events and starts a poll
  * loop. Each answer goes through AddMessages, which drops ids seen before and merges the server's
  * copy of a sent message, then onto the undisplayed lists. ShowNewMessages moves those to the
- * displayed lists and rebuilds the cells. Sent messages wait in two queues that are matched to
- * answers in order. shownMessages ties each cell's row to its message for the context menu.
+ * displayed lists and brings the cells in line with them: cells of messages still shown stay, the
+ * others go, and new ones are added at the end. Sent messages wait in two queues that are matched
+ * to answers in order. shownMessages ties each cell's row to its message for the context menu, so
+ * a cell that stays gets a new row when one before it goes.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,27 @@
 	public class ChatBanEvent : UnityEvent<int> { }
 
 	/// <summary>
+	/// One cell in the message list, together with the message it was built for.
+	/// </summary>
+	private class ShownCell
+	{
+		public mChatMessage message;
+		public string layout;
+		public GameObject cellObject;
+		public MessageCell cell;
+
+		/// <summary>
+		/// The row is the index in shownMessages that OpenContextMenu expects for this cell. The
+		/// object's name carries it too, so both are set together.
+		/// </summary>
+		public void SetRow(int row)
+		{
+			cellObject.name = layout + "_" + row;
+			cell.row = row;
+		}
+	}
+
+	/// <summary>
 	/// Raised with the ban's length in seconds when the server says the player is banned from chat.
 	/// </summary>
 	public ChatBanEvent OnChatBanEvent = new ChatBanEvent();
@@ -65,6 +88,11 @@
 	/// The messages behind the cells in the list, by row.
 	/// </summary>
 	private List<mChatMessage> shownMessages = new List<mChatMessage>();
+	/// <summary>
+	/// The finished cells in the list, in row order. Each remembers its message, so a refresh can
+	/// tell which cells to keep.
+	/// </summary>
+	private List<ShownCell> shownCells = new List<ShownCell>();
 	/// <summary>
 	/// The Time.time at which the chat ban ends. Its start value of 0 counts as not banned, because
 	/// Time.time starts at 0.
@@ -511,8 +539,8 @@
 
 	#region Message list
 	/// <summary>
-	/// Rebuilds the cells when the active channel's visible messages differ from those shown, or
-	/// always when forced. Messages from ignored players are left out.
+	/// Updates the cells when the active channel's visible messages differ from those shown. Cells
+	/// of messages that stay visible are kept. When forced, every cell is always built anew.
 	/// </summary>
 	private void RefreshMessageList(bool force)
 	{
@@ -520,20 +548,10 @@
 		{
 			return;
 		}
-		// Ignored players are filtered while this list is built, so an ignore takes effect only on
-		// a rebuild.
-		List<mChatMessage> visible = new List<mChatMessage>();
-		foreach (mChatMessage message in Displayed(activeChat))
-		{
-			string sender = SenderOf(message);
-			if (sender == null || !Singleton<cData>.Instance.GameData.IsPlayerIgnored(sender))
-			{
-				visible.Add(message);
-			}
-		}
+		List<mChatMessage> visible = GetVisibleMessages();
 
 		// Compared by reference: the same message objects in the same order mean nothing changed,
-		// so polls that bring nothing new keep the cells.
+		// so polls that bring nothing new leave the cells alone.
 		if (!force && IsSameList(visible, shownMessages))
 		{
 			return;
@@ -542,21 +560,90 @@
 
 		if (messageList != null)
 		{
-			for (int i = messageList.childCount - 1; i >= 0; i--)
-			{
-				// DestroyImmediate leaves the new cells as the only children when this returns,
-				// unlike Destroy, which waits for the frame's end.
-				UnityEngine.Object.DestroyImmediate(messageList.GetChild(i).gameObject);
-			}
-			for (int row = 0; row < shownMessages.Count; row++)
-			{
-				CreateCell(shownMessages[row], row);
-			}
+			UpdateCells(force);
 		}
 
 		// The ticker shows the newest visible message as sender and text, or nothing when the list
 		// is empty.
 		chatRef.chatText.text = shownMessages.Count > 0 ? TickerText(shownMessages[shownMessages.Count - 1]) : string.Empty;
+	}
+
+	/// <summary>
+	/// The active channel's messages without those from ignored players. They are filtered here, so
+	/// an ignore takes effect only on a refresh.
+	/// </summary>
+	private List<mChatMessage> GetVisibleMessages()
+	{
+		List<mChatMessage> visible = new List<mChatMessage>();
+		foreach (mChatMessage message in Displayed(activeChat))
+		{
+			string sender = SenderOf(message);
+			if (sender == null || !Singleton<cData>.Instance.GameData.IsPlayerIgnored(sender))
+			{
+				visible.Add(message);
+			}
+		}
+		return visible;
+	}
+
+	/// <summary>
+	/// Brings the cells in line with shownMessages.
+	/// </summary>
+	private void UpdateCells(bool force)
+	{
+		// The counts differ when the list holds children that are not finished cells of this chat,
+		// such as sample cells from the scene or a cell whose creation failed. Then nothing is
+		// reused and the whole list is cleared.
+		if (force || messageList.childCount != shownCells.Count)
+		{
+			RemoveAllCells();
+		}
+		else
+		{
+			RemoveOutdatedCells();
+		}
+		// The cells left are those of the first messages, in order, so the rest go at the end.
+		for (int row = shownCells.Count; row < shownMessages.Count; row++)
+		{
+			CreateCell(shownMessages[row], row);
+		}
+	}
+
+	private void RemoveAllCells()
+	{
+		shownCells.Clear();
+		for (int i = messageList.childCount - 1; i >= 0; i--)
+		{
+			// DestroyImmediate takes the child out of the list at once, unlike Destroy, which waits
+			// for the frame's end. UpdateCells relies on the child count being right.
+			UnityEngine.Object.DestroyImmediate(messageList.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keeps each cell whose message is the one wanted at the next row and destroys the others.
+	/// </summary>
+	private void RemoveOutdatedCells()
+	{
+		List<ShownCell> kept = new List<ShownCell>();
+		foreach (ShownCell shown in shownCells)
+		{
+			int row = kept.Count;
+			if (row < shownMessages.Count && ReferenceEquals(shown.message, shownMessages[row]))
+			{
+				// The row moves up when a cell before this one was removed.
+				if (shown.cell.row != row)
+				{
+					shown.SetRow(row);
+				}
+				kept.Add(shown);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(shown.cellObject);
+			}
+		}
+		shownCells = kept;
 	}
 
 	private static bool IsSameList(List<mChatMessage> a, List<mChatMessage> b)
@@ -595,11 +682,14 @@
 			break;
 		}
 		GameObject cellObject = UnityEngine.Object.Instantiate(Resources.Load(layout)) as GameObject;
-		cellObject.name = layout + "_" + row;
 		cellObject.transform.SetParent(messageList, false);
 		MessageCell cell = cellObject.GetComponentInChildren<MessageCell>();
-		// The row is the index in shownMessages that OpenContextMenu expects for this cell.
-		cell.row = row;
+		ShownCell shown = new ShownCell();
+		shown.message = message;
+		shown.layout = layout;
+		shown.cellObject = cellObject;
+		shown.cell = cell;
+		shown.SetRow(row);
 
 		string time = FormatTime(message.timestamp);
 		// Cells are matched by component type, and a cell of no listed type gets no data. The
@@ -632,6 +722,8 @@
 		{
 			((SystemCell)cell).SetData(message.messageContent);
 		}
+		// Recorded last, so a cell that could not be filled is never kept by a later refresh.
+		shownCells.Add(shown);
 	}
 
 	private void SetVipBadge(UnityEngine.UI.Image vipBadge, int vipTier)
@@ -849,7 +941,7 @@
 		{
 			yield return null;
 		}
-		// Not forced: the cells are rebuilt only if the filtered list changed.
+		// Not forced: only the ignored player's cells go, and the other cells stay.
 		RefreshMessageList(false);
 	}
 
